Looking up a translated label only works when the requested language code matches the stored one character for character. A form that carries a label under de gives nothing for de-AT, and one stored as en-US is missed by en_us, so users with a regional setting get no label although a fitting one exists.

A lookup should accept either case and either separator, and go from a regional code to its broader language. An exact match still comes first, and no match still gives null. Setting a label should replace the one stored under another spelling of the same code. The XML read and written keeps its shape.

GetLabelForLanguage asks Labels.ContainsKey for the code it is given and returns null if the answer is no. Labels is a plain Dictionary of string to string made with the default comparer, so the match is ordinal: every character counts, including case and the mark between language and region. The keys come straight from the XML, where the constructor adds element.Name.LocalName unchanged. The spelling chosen by whoever wrote the configuration therefore has to be the spelling the lookup uses.

That is a weak assumption for language codes. The same code is commonly written de-AT, de-at or de_AT, and a culture name on the platform usually carries a region while a set of labels often does not. Take a label set with de holding "Vorname" and en-US holding "First name". Today de gives "Vorname", but de-AT gives null and en_us gives null. In both cases a perfectly usable label sits in the dictionary, and the caller has no way to tell this from a language that really has no translation.

I want to solve this inside the class, because it owns both the keys and the lookup. Leaving it to callers would mean each of them has to shorten codes and try again, and they could easily do it differently. The existing method is the right entry point, since its contract, a label or null, already fits. What changes is that null now means that neither the code nor any broader form of it has a label.

The tempting short route is to build the dictionary with a case-insensitive comparer. It does not go far enough, because it does nothing for the underscore or for the region. It also has a cost: the constructor uses Labels.Add, which throws on a duplicate key, so an input holding both en and EN, which loads today, would start to fail. Normalising the keys while reading has the same flaw and would also alter the element names that come out when the labels are written again. I leave the stored keys exactly as they are and put the tolerance into the search.

The search has two layers. FindStoredCode takes one code and returns the key it is stored under. It tries ContainsKey first, then walks the keys and compares them with underscores turned into hyphens, using OrdinalIgnoreCase so that the result does not depend on the culture of the running thread. GetLabelForLanguage calls it, and as long as nothing is found it cuts the code at its last hyphen or underscore and asks again. With the label set above, de-AT finds no key, becomes de and gives "Vorname"; en_us finds en-US at once and gives "First name". A three-part code such as zh-Hant-TW passes through zh-Hant before it reaches zh.

Trying the exact key first matters for compatibility. Any code that finds a label today finds the same label afterwards, even when en and EN are both present with different texts. A stored label that is empty is also returned as it is, because the decision rests on whether a key exists and not on its text. If someone deliberately left the de-AT text blank, that is not overruled by de.

The loop has to end for odd input as well. An empty string has no separator, so LastIndexOfAny gives -1 and the method returns null. A code such as -AT has its separator at position 0, and the test for zero or less stops there, so no empty code is ever looked up on its behalf. Every other pass makes the code shorter. A null code still ends in ArgumentNullException, since ContainsKey is still the first thing that touches it, and I keep the comment about that in step with the new call.

I do not go in the opposite direction, from de to a stored de-AT. With de-AT and de-CH both present there would be no sound reason to prefer one of them, and the pick would hang on the enumeration order of the dictionary. The caller asked for something general and would silently get one region's wording.

SetLabelForLanguage has to follow the same idea of sameness. If it kept writing to Labels[languageCode], setting en_us beside en-US would create a second entry, and a later lookup for en-US would still return the old text. So it reuses the stored key when FindStoredCode finds one and otherwise uses the code as given. It does not shorten the code: setting de-AT where only de exists must add a regional label and leave the general one intact. The data field classes that use this type build it from a label element and write it back out, and neither path goes through the lookup or the setter.

Tests should pin down the exact match winning over a differently cased neighbour, de-AT falling back to de, en_us finding en-US, and fr-CA giving null when no French label exists. For the setter, I would check that en_us replaces the text under en-US with the number of entries unchanged, and that de-AT next to de gives two entries. An empty code and -AT should give null, and a null code should still throw.

@@ -1,9 +1,11 @@
 /*
  * Maps language codes to label text. Reading takes one child element per language, using the
  * element's local name as the code and its text as the label. Writing produces the same shape
- * under a wrapper element named Label, unless another name is given. A lookup returns null for an
- * unknown code.
+ * under a wrapper element named Label, unless another name is given. A lookup ignores case and the
+ * choice between hyphen and underscore, goes from a regional code such as de-AT to its language
+ * de, and returns null when that is unknown too.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +15,9 @@
 {
     public class TranslatedLabel : quatevio.Plugin.GenericSigning.Types.Common.XmlElement
     {
+        // Both are in use between language and region: de-AT and de_AT.
+        private static readonly char[] CodeSeparators = { '-', '_' };
+
         public Dictionary<string, string> Labels = new Dictionary<string, string>();
 
         public TranslatedLabel() { }
@@ -37,28 +42,44 @@
             foreach (XElement element in root.Elements())
             {
                 // Dictionary.Add throws when two children share a local name, for example two en
-                // elements.
+                // elements. Names that differ only in case, such as en and EN, are kept as two
+                // entries.
                 Labels.Add(element.Name.LocalName, element.Value);
             }
         }
 
+        /// <summary>
+        /// Returns the label for the code, or else for the nearest broader code: zh-Hant-TW is
+        /// followed by zh-Hant and then zh. Returns null when none of them is stored.
+        /// </summary>
         public string GetLabelForLanguage(string languageCode)
         {
-            // A null languageCode makes ContainsKey throw ArgumentNullException.
-            if (!Labels.ContainsKey(languageCode))
+            // A null languageCode makes FindStoredCode throw ArgumentNullException.
+            string code = languageCode;
+            string storedCode = FindStoredCode(code);
+
+            while (storedCode == null)
             {
-                return null;
+                int separator = code.LastIndexOfAny(CodeSeparators);
+                if (separator <= 0)
+                {
+                    return null;
+                }
+
+                code = code.Substring(0, separator);
+                storedCode = FindStoredCode(code);
             }
 
-            return Labels[languageCode];
+            return Labels[storedCode];
         }
 
         /// <summary>
-        /// An existing label for the language is replaced.
+        /// An existing label for the language is replaced, also when its code is stored in another
+        /// case or with the other separator. A label for a broader code is left alone.
         /// </summary>
         public void SetLabelForLanguage(string languageCode, string label)
         {
-            Labels[languageCode] = label;
+            Labels[FindStoredCode(languageCode) ?? languageCode] = label;
         }
 
         public override void AppendToXmlWriter(XmlWriter writer)
@@ -87,5 +108,26 @@
 
             writer.WriteEndElement();
         }
+
+        // Gives the key under which this code is stored, or null. The exact spelling wins, so en
+        // and EN can both be present and still be told apart.
+        private string FindStoredCode(string languageCode)
+        {
+            if (Labels.ContainsKey(languageCode))
+            {
+                return languageCode;
+            }
+
+            string wanted = languageCode.Replace('_', '-');
+            foreach (string storedCode in Labels.Keys)
+            {
+                if (string.Equals(storedCode.Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return storedCode;
+                }
+            }
+
+            return null;
+        }
     }
 }
